In the comparison form, the notes on the tax-amount inputs and on the grid text columns speak about a whole group, but each one documents only the first field of its group. Each note should cover every field it describes, without repeating type and modifier per field, and names, types and access should stay as they are.

The four tax-amount inputs are separate `private WebTextBox` declarations, and the eleven grid columns are separate `private System.Windows.Forms.DataGridViewTextBoxColumn` declarations. Each group sits under one summary written in the plural: "Tax-amount inputs use WebTextBox" and "These text columns are fields". A C# documentation comment belongs only to the declaration that follows it, so the first describes `txtUTGSTAMT` alone and the second describes `sno1` alone. The repeated modifier and type also bury the one thing that differs between those lines, which is the name.

I declare each group as a single field declaration with several names. C# applies the modifiers, the type and the documentation comment of such a declaration to every name in it, so the comments become true as written and need no rewording. Copying the summary onto each field would also fix the coverage, but it adds more repetition than there is now. Putting the columns in an array would remove the names that the comment says code uses to reach a column directly. A shorter alias for the column type would trim the lines but still leave the summary on `sno1` only.

Take `cess1`. Under the present lines it is a private `DataGridViewTextBoxColumn` with no documentation, because the summary stops at `sno1`. Under the new lines it is still a private `DataGridViewTextBoxColumn` and carries the summary about text columns. `txtIGSTAMT` likewise stays a private `WebTextBox` and gains the note that it is not the standard `TextBox`. None of these fields has an initializer before or after, so each still starts as null.

I keep the names in their current order, so anything that walks the fields in declaration order should see the same sequence. The form is created through its parameterless constructor, which this does not touch. No behaviour changes, so a new unit test has little to pin down; a clean build shows that every name still resolves with its type. It is also worth opening the form in the Windows Forms designer once, since that tool reads field declarations and its handling of grouped ones still has to be checked.

@@ -87,10 +87,7 @@
 		/// Tax-amount inputs use WebTextBox from the WebControl namespace, not the standard
 		/// TextBox.
 		/// </summary>
-		private WebTextBox txtUTGSTAMT;
-		private WebTextBox txtCESSAMT;
-		private WebTextBox txtCGSTAMT;
-		private WebTextBox txtIGSTAMT;
+		private WebTextBox txtUTGSTAMT, txtCESSAMT, txtCGSTAMT, txtIGSTAMT;
 		private System.Windows.Forms.Label Label12;
 		private System.Windows.Forms.Label Label11;
 		private System.Windows.Forms.Label Label10;
@@ -124,16 +121,9 @@
 		/// These text columns are fields, so code can reach a column directly by name as well as
 		/// through the grid's Columns collection.
 		/// </summary>
-		private System.Windows.Forms.DataGridViewTextBoxColumn sno1;
-		private System.Windows.Forms.DataGridViewTextBoxColumn typeofsupply1;
-		private System.Windows.Forms.DataGridViewTextBoxColumn gsrn1;
-		private System.Windows.Forms.DataGridViewTextBoxColumn gsrd1;
-		private System.Windows.Forms.DataGridViewTextBoxColumn b2c1;
-		private System.Windows.Forms.DataGridViewTextBoxColumn unregistered1;
-		private System.Windows.Forms.DataGridViewTextBoxColumn registered1;
-		private System.Windows.Forms.DataGridViewTextBoxColumn igst1;
-		private System.Windows.Forms.DataGridViewTextBoxColumn cgst1;
-		private System.Windows.Forms.DataGridViewTextBoxColumn sgst1;
-		private System.Windows.Forms.DataGridViewTextBoxColumn cess1;
+		private System.Windows.Forms.DataGridViewTextBoxColumn
+			sno1, typeofsupply1, gsrn1, gsrd1,
+			b2c1, unregistered1, registered1,
+			igst1, cgst1, sgst1, cess1;
 	}
 }
